Turning EnablePreview off while the preview is on screen leaves pieces of it behind. The tooltip's background disappears, but the time text stays visible and the preview rectangle keeps its last width, so the bar shows a stray time and a progress extension for a feature that is off. The same half-hiding happens on load, where only the background starts collapsed. Switching the preview off should leave the bar clean at once. Wherever the tooltip is hidden, its text and background should go together, even if a template supplies only one of them.

The preview has three visible pieces: the PreviewIndicator rectangle, the TooltipRectangle background and the TooltipText on top of it. The branch that runs when EnablePreview becomes false deals with only one of them. It looks up TooltipRectangle and collapses it, under a comment saying it hides any existing tooltip. TooltipText and PreviewIndicator are never touched there, so whatever they were showing stays.

In normal use, two other handlers do this work. Leaving the bar sets the width of PreviewIndicator to 0 and restarts the hide timer, and the timer's tick collapses both tooltip parts. Once the preview is off, neither can be relied on. The timer reference has just been cleared by SetHideTimer(progressBar, null), and the mouse handlers are probably detached in the same branch. The disabling code is therefore the last chance to clean up, and it has to do the whole job itself.

Take a bar being hovered with PreviewIndicator 90 wide and TooltipText reading 7:30 when EnablePreview goes to false. With the present lines, TooltipRectangle becomes Collapsed, the text stays Visible with 7:30 and the rectangle stays 90 wide, and moving the pointer away does not help. With the new lines, PreviewIndicator goes to width 0 and both tooltip parts are Collapsed before the property callback returns.

The pointer does not even have to be over the bar. If it leaves and the preview is switched off before the hide timer ticks, the leave handler has already zeroed the rectangle, but the text was still waiting for the tick. The present branch collapses the background and drops the timer, so 7:30 is left floating with nothing behind it. Hiding both parts directly in the branch covers this case as well, because it no longer matters whether a tick was pending.

The root cause is that hiding the tooltip is written out separately in four places, and they disagree. The tick collapses each part independently. The mouse move branch for a missing duration collapses the text only if the background was found. The disable branch and the Loaded handler forget the text altogether. I could add the missing lookups to the disable branch alone, but that would keep four versions of one rule, and the next change could split them again. I prefer one private HideTooltip that takes the bar and collapses whichever parts it finds, and a small ClearPreview for the rectangle. HideTooltip is called from every place that now does this by hand, and ClearPreview from the disable branch and the leave handler.

Another option would be to call the tick handler from the disable branch. It does hide both tooltip parts, but it is about stopping a timer, and it says nothing about PreviewIndicator. Starting a last timer run after disabling would be worse: the leftovers would stay on screen for another interval, and a feature that is off would keep a timer alive. Direct, synchronous cleanup also fits the present comment in that branch, which wants the tooltip collapsed immediately instead of on a tick.

Using the shared helper on load means TooltipText also starts collapsed. At present a template that leaves the text visible by default, perhaps with placeholder content, shows it without a background until something hides it. In the mouse move branch, a template with TooltipText but no TooltipRectangle will now have its text collapsed when the tooltip is unavailable. The tick already treats such a template this way, so this makes the two agree. The cost is a second lookup by name in that branch, which is small next to the clarity of a single rule.

The leave handler must keep its timing. It still clears the rectangle at once and leaves the tooltip to the timer, so it calls only ClearPreview and not HideTooltip. It also keeps its early return when there is no template, so the timer is still not started in that case. ClearPreview changes only the width and leaves the margin alone, exactly as the leave handler does today; at width 0 the margin has nothing visible to move.

Both helpers need their own check for a null Template, because the disable branch and the Loaded handler will call them without one. Missing parts are skipped one by one, so a template with no tooltip still gets its preview cleared. The opening comment describes how leaving the bar hides things, so it should also say what switching the preview off does.

A test should use a template with all three named parts, put the preview into its shown state, set EnablePreview to false and check that PreviewIndicator.Width is 0 and that both tooltip parts are Collapsed without pumping the dispatcher. Further cases would disable the preview just after a leave, load a bar whose text is visible by default, and use a template with only one of the tooltip parts. A leave with the preview still on should zero the width while the tooltip remains visible until the tick.

@@ -4,8 +4,9 @@
  * When MaxDuration is also set, the time at the pointer is shown in TooltipRectangle and
  * TooltipText. Leaving the bar clears the preview at once and starts a 100 ms DispatcherTimer,
  * kept per bar in the private HideTimer property, whose tick hides the tooltip unless a mouse move
- * stops the timer first. Template parts are looked up by name on each event, and a missing part
- * makes a handler return or skip that step.
+ * stops the timer first. Turning EnablePreview off clears the preview and the tooltip at once.
+ * Template parts are looked up by name on each event, and a missing part makes a handler return or
+ * skip that step.
  */
 using System;
 using System.Windows;
@@ -89,14 +90,10 @@
                         SetHideTimer(progressBar, null);
                     }
 
-                    // Hide any existing tooltip when disabling preview
-                    if (progressBar.Template != null)
-                    {
-                        // Collapses the tooltip immediately instead of waiting for a timer tick.
-                        var tooltipRect = progressBar.Template.FindName("TooltipRectangle", progressBar) as Rectangle;
-                        if (tooltipRect != null)
-                            tooltipRect.Visibility = Visibility.Collapsed;
-                    }
+                    // Clear everything the preview may still show. No later leave or timer tick
+                    // will do it once the preview is off.
+                    ClearPreview(progressBar);
+                    HideTooltip(progressBar);
                 }
             }
         }
@@ -107,11 +104,8 @@
         private static void OnProgressBarLoaded(object sender, RoutedEventArgs e)
         {
             var progressBar = sender as ProgressBar;
-            if (progressBar?.Template == null) return;
-
-            var tooltipRect = progressBar.Template.FindName("TooltipRectangle", progressBar) as Rectangle;
-            if (tooltipRect != null)
-                tooltipRect.Visibility = Visibility.Collapsed;
+            if (progressBar != null)
+                HideTooltip(progressBar);
         }
 
         private static void OnProgressBarMouseMove(object sender, MouseEventArgs e)
@@ -207,12 +201,7 @@
             else
             {
                 // Hide tooltip if not available
-                if (tooltip != null)
-                {
-                    tooltip.Visibility = Visibility.Collapsed;
-                    if (tooltipText != null)
-                        tooltipText.Visibility = Visibility.Collapsed;
-                }
+                HideTooltip(progressBar);
             }
         }
 
@@ -221,10 +210,8 @@
             var progressBar = sender as ProgressBar;
             if (progressBar?.Template == null) return;
 
-            var previewRect = progressBar.Template.FindName("PreviewIndicator", progressBar) as Rectangle;
             // The preview clears at once; only the tooltip waits for the timer.
-            if (previewRect != null)
-                previewRect.Width = 0;
+            ClearPreview(progressBar);
 
             // Start the hide timer instead of immediately hiding the tooltip
             var hideTimer = GetHideTimer(progressBar);
@@ -245,7 +232,29 @@
             if (hideTimer != null)
                 hideTimer.Stop();
 
-            if (progressBar?.Template == null) return;
+            HideTooltip(progressBar);
+        }
+
+        /// <summary>
+        /// Shrinks the preview rectangle to nothing. The margin is left alone, since it has no
+        /// visible effect at zero width.
+        /// </summary>
+        private static void ClearPreview(ProgressBar progressBar)
+        {
+            if (progressBar.Template == null) return;
+
+            var previewRect = progressBar.Template.FindName("PreviewIndicator", progressBar) as Rectangle;
+            if (previewRect != null)
+                previewRect.Width = 0;
+        }
+
+        /// <summary>
+        /// Collapses the tooltip's background and text together. Either part may be missing from
+        /// the template; the other one is still collapsed.
+        /// </summary>
+        private static void HideTooltip(ProgressBar progressBar)
+        {
+            if (progressBar.Template == null) return;
 
             var tooltip = progressBar.Template.FindName("TooltipRectangle", progressBar) as Rectangle;
             var tooltipText = progressBar.Template.FindName("TooltipText", progressBar) as TextBlock;
